The beacon details page always opens on whatever tab happened to be shown last, and nothing outside the page can choose which tab to display. Since a single details page is reused for every beacon, opening a beacon from an alert still lands on the readings or general tab if that is where the user left it. Callers should be able to ask for a specific tab, either on its own or when handing over a beacon's view model. The switch should deactivate the old tab and activate the new one in the same way as a tap.

The page builds its three tabs once, in the constructor, and adds them to Children in a fixed order: alerts, readings, general. After that, only the user changes the visible tab by tapping. When CurrentPage changes, OnCurrentPageChanged deactivates the previously remembered IActivatePage and calls OnAppearing. OnAppearing records the new CurrentPage as the active page and calls Active(true) on it. SetVM only forwards the three sub-view-models and never touches CurrentPage.

App holds one static BeaconDetailsPage and creates it with the parameterless constructor, so the page is probably reused for every beacon. The visible tab therefore carries over from one beacon to the next. A caller that wants to show a beacon's alerts has no supported way to do it. It would have to reach into Children and compare page types, which ties it to the tab order and the concrete page classes.

I want a small public vocabulary for the tabs. I will add a BeaconDetailsTab enum with Alerts, Readings and General, in the same order as the constructor adds them, and a SelectedTab property on the page. The getter maps CurrentPage back to a tab value and falls back to Alerts. The setter assigns CurrentPage. I prefer assigning CurrentPage to any custom activation code because the page already reacts to CurrentPage changes. OnCurrentPageChanged deactivates the old tab and re-enters OnAppearing for the new one, so a programmatic switch goes through exactly the same path as a tap. Calling Active by hand would duplicate that logic and could easily leave _lastActivePage out of step.

Most callers pick a tab at the moment they hand over a beacon, so SetVM gets an optional BeaconDetailsTab? parameter that defaults to null. Existing calls with one argument still compile and keep today's behaviour: the current tab stays. SetVM forwards the sub-view-models first and only then selects the tab. That way the tab that receives Active(true) already holds its new view model instead of the previous beacon's. A private GetTabPage helper turns an enum value into the concrete tab page. Its default branch returns pageAlerts, so an out-of-range cast still resolves to a real child page rather than null.

Take two examples. The user last viewed the readings tab, and the caller runs SetVM(vm, BeaconDetailsTab.Alerts). Today SetVM would update the three pages and leave the readings tab visible. With the new lines, CurrentPage becomes pageAlerts. OnCurrentPageChanged calls Active(false) on the readings page, if it implements IActivatePage, and then Active(true) on the alerts page, and SelectedTab then reads Alerts. In the second example the general tab is shown and the caller sets SelectedTab = BeaconDetailsTab.General. Assigning the page that is already current should not raise a change in Xamarin.Forms, so no tab is deactivated and activated again.

There is one trade-off. If the tab is chosen before the page is pushed, the activation runs while the page is still off screen, and OnAppearing runs again when the page appears. That is the same double Active(true) a tab currently gets when the page reappears, so I am not adding a new pattern. It probably relies on Active being harmless to repeat, which still has to be checked in the tab pages. The unused pageExports field and the duplicate CurrentPageChanged handler have nothing to do with tab selection, so I leave them as they are.

The header comment currently says only that tab changes reuse OnAppearing. I will extend it to say that callers can pick the tab, either directly or together with the view model, and that this goes through the same activation step. I will also update the SetVM summary so it states what the new optional argument does.

A test should pin down four things. SetVM with one argument leaves SelectedTab unchanged. SetVM with a tab makes SelectedTab report that tab. Switching from readings to alerts calls Active(false) on readings before Active(true) on alerts. Setting the tab that is already selected triggers no activation calls.

@@ -2,7 +2,8 @@
  * Shows one beacon's details as three tabs (alerts, readings, general), each fed its own part of a
  * single view model. Whenever a tab is shown, it is told it is active, and the tab shown before it
  * is told it no longer is. Tab changes reuse OnAppearing so that this activation step runs both on
- * first display and on each switch.
+ * first display and on each switch. Callers may also pick the tab to show, either directly or
+ * together with the view model; such a switch goes through the same activation step as a tap.
  */
 using Plugin.Badge.Abstractions;
 using Brinolor.BeaconsLib;
@@ -14,6 +15,16 @@
 
 namespace Brinolor.Scanner.GUI.Pages
 {
+	/// <summary>
+	/// The tabs of the beacon details page, in the order they are shown.
+	/// </summary>
+	public enum BeaconDetailsTab
+	{
+		Alerts,
+		Readings,
+		General
+	}
+
 	public partial class BeaconDetailsPage : ExtendedTabbedPage
 	{
 
@@ -35,6 +46,30 @@
 		#region Properties
 
 		public BeaconDetailsPageVM VM { get; private set; }
+
+		/// <summary>
+		/// The tab currently shown. Setting it switches tabs, so the previous tab is deactivated and
+		/// the new one activated just as when the user taps it.
+		/// </summary>
+		public BeaconDetailsTab SelectedTab
+		{
+			get
+			{
+				if (CurrentPage == pageReadings)
+				{
+					return BeaconDetailsTab.Readings;
+				}
+				if (CurrentPage == pageGeneral)
+				{
+					return BeaconDetailsTab.General;
+				}
+				return BeaconDetailsTab.Alerts;
+			}
+			set
+			{
+				CurrentPage = GetTabPage(value);
+			}
+		}
 
 		#endregion
 
@@ -87,15 +122,34 @@
 
 		/// <summary>
 		/// The tab pages already exist from the constructor, so this only forwards each tab's
-		/// sub-view-model; t_VM must not be null.
+		/// sub-view-model; t_VM must not be null. When t_Tab is given, that tab is shown once the
+		/// view models are set; otherwise the current tab stays.
 		/// </summary>
-		public void SetVM(BeaconDetailsPageVM t_VM)
+		public void SetVM(BeaconDetailsPageVM t_VM, BeaconDetailsTab? t_Tab = null)
 		{
 			VM = t_VM;
 
 			pageAlerts.SetVM(t_VM.AlertsPageVM);
 			pageGeneral.SetVM(t_VM.GeneralPageVM);
 			pageReadings.SetVM(t_VM.ReadingsPageVM);
+
+			if (t_Tab.HasValue)
+			{
+				SelectedTab = t_Tab.Value;
+			}
+		}
+
+		private Page GetTabPage(BeaconDetailsTab t_Tab)
+		{
+			switch (t_Tab)
+			{
+				case BeaconDetailsTab.Readings:
+					return pageReadings;
+				case BeaconDetailsTab.General:
+					return pageGeneral;
+				default:
+					return pageAlerts;
+			}
 		}
 
 		private void btDownloadData_Clicked(object sender, System.EventArgs e)
